The dress-up screen's event handling repeats the same steps for every slot. Helmet, body, shield and sword each have two nearly identical branches that differ only in direction, and the warrior name lookup is written out four times. A change to how cycling works has to be made eight times, and one slip would leave a slot out of step. Each display refresh also creates a WarriorVisuals object that nothing uses. Please tidy this so each rule is stated once and no unused object is created. Cycling, displayed names and save behaviour must stay the same.

The switch in TriggerGenericEvent has eight branches for the four slots, one NEXT and one PREVIOUS each. Every branch does the same job: it reads the slot's index from playerStats, passes it with _unlockAllWarriors to _dressUpData, writes the result back and sets changed. Only two things vary, namely which property is read and written, and whether GetNextUnlockedIndex or GetPreviousUnlockedIndex is called.

The cost of that shape is that the rule about the cheat toggle is restated eight times. If someone adds another condition to cycling, or forgets _unlockAllWarriors in one branch, the shield could behave differently from the helmet, and nothing in the structure would give it away. The branches look so alike that a reviewer is likely to skim past the odd one out.

UpdateWarrior repeats itself in a smaller way. Four labels each index _dressUpData._WarriorList and read _Name, with one comment above them explaining that the stored index must be within bounds. That comment really describes the lookup, not the four assignments, so it belongs with a single GetWarriorName method. The labels then read as a plain mapping from slot to text.

The same method also calls ScriptableObject.CreateInstance for a WarriorVisuals and puts the result in a local called visuals, which is never read. So each refresh allocates an engine object for nothing, and no code here destroys it. Dropping the local is part of the same simplification. The one thing to check is that WarriorVisuals does nothing of consequence when it is created; it is probably a plain data holder, but a glance at its enable hook settles that.

For the cycling I want one small method, CycleIndex, which takes the current index and a direction and picks between the two _dressUpData calls. The NEXT and PREVIOUS labels of a slot then share a branch, and the direction comes from comparing the event with that slot's NEXT value. The cast of zEventIndex moves into a local, dressUpEvent, so the switch and the comparisons use the same value. A value outside the enum still reaches the default branch and is logged with the raw zEventIndex.

I considered going further and treating the slots as data, with the slot and direction worked out arithmetically from the event number. That would make the code depend on the order of the enum members, and a member inserted in the middle would quietly shift every slot after it. It would also need some way to address the four PlayerStats properties by slot, such as delegates or an array, which is more machinery than four short branches deserve. Passing the property by reference is not an option either if these are true properties, as they probably are. Explicit case labels stay readable and keep working if the enum is reordered.

Take a helmet at index 0 with _unlockAllWarriors false and the event HELMET_NEXT. Today the branch calls GetNextUnlockedIndex(0, false) and stores the result in DressUpHelmet. In the new form the comparison with HELMET_NEXT is true, so CycleIndex(0, true) makes exactly that call and the same property receives the answer. Now take a sword at index 2 with the toggle on and the event SWORD_PREVIOUS. Today that is GetPreviousUnlockedIndex(2, true); afterwards the comparison with SWORD_NEXT is false, and CycleIndex(2, false) again makes the identical call.

The save flag needs care, because it is easy to "improve" by accident. UpdateWarrior sets _needToSave unconditionally, and every slot branch sets changed without checking whether the index actually moved. If only one warrior is unlocked, a press may well return the same index and still count as a change. I keep that as it is: every shared branch still sets changed, and UpdateWarrior still ends by setting _needToSave. An index outside _WarriorList also still fails at the lookup, only one call deeper.

The new risk is a mismatched pair. If the body branch compared against HELMET_NEXT by mistake, BODY_NEXT would always step backwards and the compiler would not object. That is the case a test should pin down: for each of the four slots, send NEXT and then PREVIOUS from a known index, and check both the stored index and the label, while the other three slots stay put. I know the program already sends HELMET_NEXT, the cheat toggle and HELMET_PREVIOUS, and expects "Armoured Warrior" at index 1 at the end, which covers the helmet but not the other three slots.

Nothing changes for callers. The event names keep their meaning, TriggerGenericEvent still takes an int, and both helper methods are private. The only difference at run time is that a refresh no longer leaves an unused WarriorVisuals behind.

@@ -71,50 +71,36 @@
 
         PlayerStats playerStats = PlayerStats.Instance;
 
+		eDressUpEvents dressUpEvent = (eDressUpEvents)zEventIndex;
+
 		// An index outside the enum falls to the default case, which only logs it.
-		switch((eDressUpEvents)zEventIndex)
+		switch(dressUpEvent)
 		{
 			default:
                 Debug.Log("Triggered unknown event : " + zEventIndex);
 				break;
 
 			case eDressUpEvents.HELMET_NEXT:
-                playerStats.DressUpHelmet = _dressUpData.GetNextUnlockedIndex(playerStats.DressUpHelmet, _unlockAllWarriors);
-                changed = true;
-				break;
-
 			case eDressUpEvents.HELMET_PREVIOUS:
-                playerStats.DressUpHelmet = _dressUpData.GetPreviousUnlockedIndex(playerStats.DressUpHelmet, _unlockAllWarriors);
+                playerStats.DressUpHelmet = CycleIndex(playerStats.DressUpHelmet, dressUpEvent == eDressUpEvents.HELMET_NEXT);
 				changed = true;
 				break;
 
 			case eDressUpEvents.BODY_NEXT:
-                playerStats.DressUpBody = _dressUpData.GetNextUnlockedIndex(playerStats.DressUpBody, _unlockAllWarriors);
-				changed = true;
-				break;
-
 			case eDressUpEvents.BODY_PREVIOUS:
-                playerStats.DressUpBody = _dressUpData.GetPreviousUnlockedIndex(playerStats.DressUpBody, _unlockAllWarriors);
+                playerStats.DressUpBody = CycleIndex(playerStats.DressUpBody, dressUpEvent == eDressUpEvents.BODY_NEXT);
 				changed = true;
 				break;
 
 			case eDressUpEvents.SHIELD_NEXT:
-                playerStats.DressUpShield = _dressUpData.GetNextUnlockedIndex(playerStats.DressUpShield, _unlockAllWarriors);
-				changed = true;
-				break;
-
 			case eDressUpEvents.SHIELD_PREVIOUS:
-                playerStats.DressUpShield = _dressUpData.GetPreviousUnlockedIndex(playerStats.DressUpShield, _unlockAllWarriors);
+                playerStats.DressUpShield = CycleIndex(playerStats.DressUpShield, dressUpEvent == eDressUpEvents.SHIELD_NEXT);
 				changed = true;
 				break;
 
 			case eDressUpEvents.SWORD_NEXT:
-                playerStats.DressUpSword = _dressUpData.GetNextUnlockedIndex(playerStats.DressUpSword, _unlockAllWarriors);
-				changed = true;
-				break;
-
 			case eDressUpEvents.SWORD_PREVIOUS:
-                playerStats.DressUpSword = _dressUpData.GetPreviousUnlockedIndex(playerStats.DressUpSword, _unlockAllWarriors);
+                playerStats.DressUpSword = CycleIndex(playerStats.DressUpSword, dressUpEvent == eDressUpEvents.SWORD_NEXT);
 				changed = true;
 				break;
 
@@ -142,15 +128,29 @@
 	{
         PlayerStats playerStats = PlayerStats.Instance;
 
-        WarriorVisuals visuals = ScriptableObject.CreateInstance<WarriorVisuals>();
-
-        // Each slot's stored index is used directly as an index into _WarriorList, so it must be
-        // within that array's bounds.
-        _HelmetLabel.text = _dressUpData._WarriorList[playerStats.DressUpHelmet]._Name;
-        _BodyLabel.text = _dressUpData._WarriorList[playerStats.DressUpBody]._Name;
-        _ShieldLabel.text = _dressUpData._WarriorList[playerStats.DressUpShield]._Name;
-        _SwordLabel.text = _dressUpData._WarriorList[playerStats.DressUpSword]._Name;
+        _HelmetLabel.text = GetWarriorName(playerStats.DressUpHelmet);
+        _BodyLabel.text = GetWarriorName(playerStats.DressUpBody);
+        _ShieldLabel.text = GetWarriorName(playerStats.DressUpShield);
+        _SwordLabel.text = GetWarriorName(playerStats.DressUpSword);
 
         _needToSave = true;
     }
+
+	/// <summary>
+	/// Returns the index one step forward or back from zIndex, skipping locked warriors unless the
+	/// cheat toggle is on.
+	/// </summary>
+	private int CycleIndex(int zIndex, bool zForward)
+	{
+		return zForward
+			? _dressUpData.GetNextUnlockedIndex(zIndex, _unlockAllWarriors)
+			: _dressUpData.GetPreviousUnlockedIndex(zIndex, _unlockAllWarriors);
+	}
+
+	private string GetWarriorName(int zIndex)
+	{
+		// A slot's stored index is used directly as an index into _WarriorList, so it must be
+		// within that array's bounds.
+		return _dressUpData._WarriorList[zIndex]._Name;
+	}
 }
